When a settings document has changed both locally and on the server since the last agreed state, the sync logic can only pick a whole side, and the server always wins. A player who changes one control binding while another device changes a graphics option in the same document loses the local change silently. We want a way to combine the two versions property by property, given the content both sides last agreed on. A property only one side touched should keep that side's value, and true conflicts should still go to the server. The result must be canonical, so it hashes like any other document.

`SettingsSync.Decide` works purely on hashes. With three distinct hashes for user, base and server, it checks `serverHash == baseHash`. If that is false, both sides have moved and the answer is `Download`. Its own summary says so: when both changed, the server wins. That is the right call when only hashes are available. But the documents are JSON objects of independent options, so a whole-document choice throws away every local edit whenever any server-side edit exists. The file gives a client nothing better to do in that case.

Here is a concrete example. User content {"a":1,"b":2}, base {"a":1,"b":1}, server {"a":3,"b":1}. All three canonical texts differ, so their hashes differ. `Decide` sees the server hash is not the base hash and returns `Download`, and the user's `b` = 2 is gone. Yet the two sides never touched the same property. The server changed `a`, the user changed `b`, and {"a":3,"b":2} is what both of them meant.

What I want is the same three-way rule `Decide` already applies, pushed down to property level. For each property name present in the user or server object, compare the three values. If user and server agree, or the user still has the base value, take the server's value. If the server still has the base value, take the user's. If both changed and both values are objects, recurse with the base's value at that key as the new base. Otherwise the server wins, as in `Decide`. Absence is a value of its own, represented as a C# null, distinct from a JSON null. That makes deletions merge the same way as edits. If the user deletes a key the server left untouched, the key disappears. If the server deletes one the user left alone, it also disappears. A key deleted on both sides never enters the loop, because names are taken only from user and server.

`JToken.DeepEquals(JToken?, JToken?)` already treats two nulls as equal and one null as unequal, which is what the absence semantics need. It compares values structurally rather than by text, so the property order each side happens to hold does not matter. Arrays are compared and replaced whole. A per-element merge of lists such as key bindings would invent orderings neither side wrote, and the document-level rule already treats them as opaque.

The base content may be missing, for instance on a first sync or when the client only kept the base hash. I take a nullable base and treat a missing base as "every key absent in the base". The consequences follow from the rule. A key only the user has is kept, because the server's absence equals the base's absence. A key only the server has is kept. A key both have with different non-object values goes to the server. That matches `Decide` with a null base and two different hashes, which also downloads. Nested the same way: when both sides turn a key into objects but the base held a number there, `baseline as JObject` yields null and that subtree merges as if it had no base.

I also considered a third route: a new `SettingsSyncAction` member for "merge" returned by `Decide`. I am leaving `Decide` and the enum alone. `UserSettings` and the tests rely on exactly three outcomes. `Decide` cannot know whether the caller still holds base content anyway, and an extra enum member would reach into every switch over it. Keeping the merge as a separate content-level function means a caller that gets `Download` with both sides changed can opt in when it has the base text. I will add a sentence to `Decide`'s summary pointing there, and mention merging in the class summary, since the class now covers it.

The merge output has to live in the same world as everything else that gets hashed. The server and `UserSettings` compare hashes of canonical text. So the merged object goes through `Sorted` and `ToString(Formatting.None)`, the same two steps `Canonicalize` applies. A merge that reproduces the server document then hashes identically to it, and a caller can detect "nothing of mine survived" by comparing hashes rather than needing a second signal. Inputs are parsed with the strict `Parse`, so duplicate property names, trailing content and non-object roots are refused exactly as `Canonicalize` refuses them.

To share that refusal I pull the "parse, require a `JObject`, else throw `FormatException`" step out of `Canonicalize` into a small private helper. `Canonicalize` then calls it, with the same message text, the same exception type and the same `JsonReaderException` path for malformed JSON. Its behaviour for every caller stays as it is. The three merge inputs go through the same helper, so a bad user document and a bad server document fail the same way as a bad argument to `Canonicalize`.

A nested example shows the recursion. User {"k":{"x":1,"y":0}}, base {"k":{"x":0,"y":0}}, server {"k":{"x":0,"y":5}}. Today the hashes all differ and the server wins, giving {"k":{"x":0,"y":5}}. With the merge, `k` differs on both sides and both values are objects, so it recurses. There `x` is unchanged on the server and takes the user's 1, while `y` is unchanged by the user and takes the server's 5. The result is {"k":{"x":1,"y":5}}. For a real conflict such as user {"a":2}, base {"a":1}, server {"a":3}, the result is {"a":3}, the same as a download.

Values placed into the result are deep-cloned from the inputs. That keeps the parsed trees independent and avoids depending on how a container re-parents a token that already has one. `Sorted` clones again, which costs little for documents of this size. The property loop unions user and server names with an ordinal comparer, matching the ordinal ordering `Sorted` applies and the exact-name lookup of the `JObject` indexer.

Tests should pin the cases above: disjoint edits combine, a true conflict goes to the server, and nested objects merge. They should also cover a user deletion of an untouched key, a server deletion, a null base keeping one-sided keys, and arrays edited on both sides going to the server whole. Output should be canonical, meaning key order sorted regardless of input order. A merge where the user never diverged should hash equal to `Hash(Canonicalize(server))`. Non-object inputs should throw `FormatException`, and duplicate names should be rejected by the strict reader.

Nothing on the wire changes. `Encode`, `Decode`, `Hash` and the canonical form are untouched, so stored hashes and server manifests stay valid. The only new surface is one public static function that existing callers do not yet use.

@@ -27,7 +27,7 @@
     Upload
 }
 
-/// <summary>Wire format, canonical form and hashes of the synchronized settings documents.</summary>
+/// <summary>Wire format, canonical form, hashes and merging of the synchronized settings documents.</summary>
 public static class SettingsSync
 {
     /// <summary>The per-account documents a client keeps in step with the server.</summary>
@@ -92,9 +92,11 @@
     /// </summary>
     public static string Canonicalize(string json)
     {
-        var root = Parse(json) as JObject ?? throw new FormatException("A settings document must be a JSON object.");
-        return Sorted(root).ToString(Formatting.None);
+        return Sorted(ParseObject(json)).ToString(Formatting.None);
     }
+
+    static JObject ParseObject(string json) =>
+        Parse(json) as JObject ?? throw new FormatException("A settings document must be a JSON object.");
 
     /// <summary>Strict JSON: duplicate names refused, dates and numbers kept as written.</summary>
     internal static JToken Parse(string json)
@@ -115,7 +117,8 @@
     /// <summary>
     /// Three-way choice from the local content hash, the hash both sides last agreed on (base)
     /// and the server's hash: a side that alone changed since the base wins; when both changed,
-    /// the server wins.
+    /// the server wins. A caller that still holds the base content can resolve the both-changed
+    /// case property by property with Merge instead of taking the server's document whole.
     /// </summary>
     public static SettingsSyncAction Decide(string? userHash, string? baseHash, string? serverHash)
     {
@@ -124,4 +127,41 @@
         if (serverHash == null) return SettingsSyncAction.Upload;
         return serverHash == baseHash ? SettingsSyncAction.Upload : SettingsSyncAction.Download;
     }
+
+    /// <summary>
+    /// Three-way merge of one settings document, property by property, with the rule of Decide:
+    /// a property that only one side changed since the base takes that side's value, one that
+    /// both changed takes the server's, and objects changed on both sides are merged the same way.
+    /// Arrays and other values are replaced whole; a missing property counts as a value, so
+    /// deletions merge like edits. A null base means no agreed state. The result is canonical.
+    /// </summary>
+    public static string Merge(string userJson, string? baseJson, string serverJson)
+    {
+        JObject user = ParseObject(userJson);
+        JObject? baseline = baseJson == null ? null : ParseObject(baseJson);
+        JObject server = ParseObject(serverJson);
+        return Sorted(MergeObjects(user, baseline, server)).ToString(Formatting.None);
+    }
+
+    static JObject MergeObjects(JObject user, JObject? baseline, JObject server)
+    {
+        var merged = new JObject();
+        IEnumerable<string> names = user.Properties().Select(p => p.Name)
+            .Union(server.Properties().Select(p => p.Name), StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            JToken? value = MergeValues(user[name], baseline?[name], server[name]);
+            if (value != null) merged.Add(name, value);
+        }
+        return merged;
+    }
+
+    static JToken? MergeValues(JToken? user, JToken? baseline, JToken? server)
+    {
+        if (JToken.DeepEquals(user, server) || JToken.DeepEquals(user, baseline)) return server?.DeepClone();
+        if (JToken.DeepEquals(server, baseline)) return user?.DeepClone();
+        if (user is JObject userObject && server is JObject serverObject)
+            return MergeObjects(userObject, baseline as JObject, serverObject);
+        return server?.DeepClone();
+    }
 }
